Answers that are still on their way when the player logs out of Facebook are used anyway when they arrive. They refill the friends, invitable friends, gift requests and ranking that the logout has just emptied, and a late cloud save read still acts on the local save. If another account signs in meanwhile, it can get the previous player's data, name and picture. Once a login has ended, its outstanding answers should have no effect. A player who logs out before the first login is settled should still count as a first login next time.

Everything here that loads data is asynchronous. LoadFriends sends its Graph calls together, and they come back in any order; the cloud read and the ranking go through Request and hand over their text later. None of these callbacks asks whether the login it was sent under still exists. LogOutFacebook empties the dictionaries and lists, but that only settles the state at that instant. The next answer to arrive writes straight into them again.

The friends callback shows it most clearly. Suppose account 11 signs in, and its friends request, which would return 22 and 33, is still open when the player logs out and account 44 signs in. Under the present lines the late answer sets friendsData to 22 and 33 and friendsId to the same two keys, then calls UpdateRank. If the list for 44 has already arrived, it is overwritten. With no new login, UpdateRank still runs, and it probably fails there, because the ranking includes the player's own id and that has to come from a live access token.

The other paths have the same hole. The profile callback assigns myData, the invitable-friends callback replaces invitableFriendsData, and the request callback clears and refills messages. SubmitCurrentLevel reloads the ranking whatever its answer was, so a logout during that call leads to the same UpdateRank problem. A rank answer for the old account also rebuilds the list for whoever is signed in by then. In addition, the clearing at logout leaves myData alone, so the next player's entry can carry the previous player's name and picture until their own profile arrives.

The fix needs a way to tell which login an answer belongs to. A plain counter does that: session goes up at the start of every logout, each request remembers the value it was sent under, and the callback acts only if the two still match. In the example the request for 11 remembers 0, the logout makes session 1, and the late answer with 22 and 33 is dropped. The request for 44 remembers 1 and is used as before.

Two other ways suggest themselves, and I reject both. Calling StopAllCoroutines at logout would end the cloud read and the rank request, but it would not reach the Graph callbacks, and it would also cut off a save upload, which probably runs as a coroutine on the same object and should be allowed to finish. Checking FB.IsLoggedIn in the callbacks covers the case where nobody is signed in, but not a second account signing in before the answer arrives, which is the worse case because the wrong data then looks valid.

The four Graph reads share one shape, so I put the check in a small GraphGet helper instead of repeating it in each lambda. It takes the path and an action on IResult, and the bodies of the callbacks stay as they are. The rank, score and cloud requests go through Request with their own handling, so there I compare the numbers in place. Request itself should stay free of the check, since it is general and should not decide that an upload's completion no longer matters.

The cloud read needs more care than the rest. Simply leaving ReadCloudData after a logout would have a side effect: the login has probably already stored the account id, and an empty stored id is what marks a login as the first. A player who logs out before the read is answered would come back as a returning player and lose whatever a first login gets. So firstLoginPending is set when a first login's read begins and cleared when its answer is accepted. If a logout finds it still set, it empties FacebookID again. A plain read with firstLogin false never clears the flag, even if it finishes first.

For myData I use Person on an empty dictionary instead of Clear. Person fills missing fields with empty strings, so an entry built before the new profile arrives still has its "name" and "picture" keys, only blank. That is safer for any dialog that reads them by key than an entry with no keys at all.

Callers see no change while a login lasts. SubmitCurrentLevel is called from several dialogs and from the game logic, and it still sends the level and still reloads the ranking on any answer, failed ones included. The only difference they can meet is that an answer outlived by its login now does nothing. The comments on sortedFriendsData and on the ranking reload say otherwise today, so they have to be put right too.

A test should hold back the friends answer, log out, release it, and check that friendsData, friendsId and messages are still empty and nothing throws. A second should sign in another account first and check that its list survives the late answer. A third should log out during a first login's cloud read and check that FacebookID is empty, no dialog appears, and the next login is treated as the first. An ordinary login without a logout should still fill everything.

@@ -27,7 +27,7 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> invitableFriendsData = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Rebuilt whole by UpdateRank each time a rank answer arrives; it also holds the player's
+        /// Rebuilt whole by UpdateRank each time the current login gets a rank answer; it also holds the player's
         /// own entry under their id.
         /// </summary>
         public List<KeyValuePair<string, Dictionary<string, string>>> sortedFriendsData = new List<KeyValuePair<string, Dictionary<string, string>>>();
@@ -44,6 +44,12 @@
         /// </summary>
         private Dictionary<string, string> myData = new Dictionary<string, string>();
 
+        // Raised by every logout; an answer asked for under an earlier number is dropped.
+        private int session;
+
+        // True from a first login until its cloud read is answered.
+        private bool firstLoginPending;
+
         private static FacebookUtilities instance;
 
         public static FacebookUtilities Instance
@@ -104,6 +110,15 @@
 
         public void LogOutFacebook()
         {
+            // From here on, answers still on their way belong to an ended login.
+            session++;
+            if (firstLoginPending)
+            {
+                // The first login was never settled, so the next one must count as the first again.
+                firstLoginPending = false;
+                UserData.Instance.GetService().FacebookID = string.Empty;
+            }
+            myData = Person(new Dictionary<string, object>());
             friendsData.Clear();
             invitableFriendsData.Clear();
             sortedFriendsData.Clear();
@@ -124,8 +139,8 @@
         {
             // Three Graph calls go out together and finish in any order; the rank is computed when
             // the friends list arrives, using myData as it is at that time.
-            FB.API(Constants.GetMyFbDataAddress, HttpMethod.GET, result => myData = Person(Answer(result)));
-            FB.API(Constants.GetFriendFbApiAddress, HttpMethod.GET, result =>
+            GraphGet(Constants.GetMyFbDataAddress, result => myData = Person(Answer(result)));
+            GraphGet(Constants.GetFriendFbApiAddress, result =>
             {
                 // The whole dictionary is replaced, so an answer without a data list leaves an
                 // empty friend list rather than the old one.
@@ -133,14 +148,27 @@
                 friendsId = friendsData.Keys.ToList();
                 UpdateRank();
             });
-            FB.API(Constants.GetInvitableFriendsAddress, HttpMethod.GET, result => invitableFriendsData = People(result));
+            GraphGet(Constants.GetInvitableFriendsAddress, result => invitableFriendsData = People(result));
             LoadRequests();
+        }
+
+        // Reads a Graph path; the answer is dropped when the login it was asked under has ended.
+        private void GraphGet(string path, Action<IResult> done)
+        {
+            int asked = session;
+            FB.API(path, HttpMethod.GET, result =>
+            {
+                if (asked == session)
+                {
+                    done(result);
+                }
+            });
         }
 
         // The pending gift requests, by sender, and the main menu's inbox badge.
         private void LoadRequests()
         {
-            FB.API("me/apprequests", HttpMethod.GET, result =>
+            GraphGet("me/apprequests", result =>
             {
                 messages.Clear();
                 foreach (Dictionary<string, object> request in Data(result))
@@ -177,10 +205,21 @@
         // the same one marks the save as recovered, so the menu stops asking.
         IEnumerator ReadCloudData(bool firstLogin)
         {
+            int asked = session;
+            firstLoginPending |= firstLogin;
             string text = null;
             // Request gives null on a network error and the body otherwise, so null means no
             // answer and an empty string means the server has no record.
             yield return Request(UnityWebRequest.Get(Constants.GetDataAddress + WWW.EscapeURL(Id)), answer => text = answer);
+            // After a logout the answer says nothing about the local save any more.
+            if (asked != session)
+            {
+                yield break;
+            }
+            if (firstLogin)
+            {
+                firstLoginPending = false;
+            }
             UserDataStruct local = UserData.Instance.GetService();
             // Only an empty answer counts as recovered; a failed request (null) leaves
             // RecoveredData as it was.
@@ -223,8 +262,15 @@
         public void SubmitCurrentLevel()
         {
             string url = Constants.SubmitScoreAddress + "id=" + WWW.EscapeURL(Id) + "&level=" + UserData.Instance.GetService().Level;
-            // The ranking is reloaded whatever the answer was, since the callback ignores it.
-            StartCoroutine(Request(UnityWebRequest.Get(url), answer => UpdateRank()));
+            int asked = session;
+            // The ranking is reloaded whatever the answer was, but only while the same login lasts.
+            StartCoroutine(Request(UnityWebRequest.Get(url), answer =>
+            {
+                if (asked == session)
+                {
+                    UpdateRank();
+                }
+            }));
         }
 
         // Me and my friends, highest level first; without a level from the server at the end.
@@ -236,8 +282,13 @@
             // All ids go in one comma-joined, escaped query; for example, ids 11, 22 and 33 are
             // sent as 11%2C22%2C33.
             string url = Constants.GetRankList + WWW.EscapeURL(string.Join(",", people.Keys));
+            int asked = session;
             StartCoroutine(Request(UnityWebRequest.Get(url), answer =>
             {
+                if (asked != session)
+                {
+                    return;
+                }
                 Dictionary<string, object> levels = Functions.Instance.GetJsonDeserializedData(answer) ?? new Dictionary<string, object>();
                 // An id missing from the answer gets an empty level and sorts as -1, below every
                 // real level: levels 7, none and 12 order as 12, 7, none. The server's values must
